ClaimLocks and ReleaseLocks promise all-or-nothing behaviour, but that only holds when the caller's sequence yields the same locks each time it is walked. With a deferred or one-shot sequence, a claim can report success without holding the locks it checked, and a release can drop locks whose ownership was never verified. A sequence that fails partway can leave half a request applied. Success should mean that exactly the checked locks changed hands, and a failure while reading should change nothing. Walking the caller's sequence only once per call is fine. Results for ordinary lists must stay the same.

Both methods work in two stages: a loop over the caller's sequence that checks each lock, then a second loop over the same sequence that writes to or removes from currentLocks. The parameter is an IEnumerable of Lock, which promises nothing about repeated walks. A list gives the same answer twice, but a deferred query is evaluated again, and a one-shot source may give nothing the second time. The comment on ClaimLocks admits this by demanding the same locks both times, yet nothing enforces it.

The cause is that the check and the change are based on separate readings. The first loop turns each lock into its key, uses that key for the lookup and then forgets it; the second loop asks the sequence again and calls ToString again. Anything that differs between the two readings passes straight into the dictionary unchecked. On the claim side that is worse than a missed lock, because the indexer assignment overwrites an existing entry, so a lock that only turns up in the second pass can be taken from its present owner.

Take a sequence that yields locks with keys "A" and "B" on its first walk and nothing on its second, claimed by user1 while neither is held. Today the check finds no conflict, the second loop runs zero times, and the method returns true with nothing recorded. A claim by user2 for the same two locks then also succeeds. With the keys kept from the checking loop, both are recorded under user1, and user2's claim returns false with two conflicts that name user1 as owner.

The other case is a sequence that completes its first walk but throws on the second after yielding "A". Today "A" is already assigned when the exception leaves ClaimLocks, so the caller sees a failure while one lock stays held. Afterwards there is no second walk to fail. If the single walk throws after "A", only a local list has grown and currentLocks is untouched. ReleaseLocks gains the same protection, where today a late exception leaves some locks removed and others still held.

I considered copying the whole sequence into a list of Lock objects up front and keeping both loops over that copy. That fixes the repeated walk, but it still computes each key twice, and the key is what the dictionary actually depends on. Collecting the key strings inside the existing check loop is smaller and ties the change directly to the values that were looked up. It also keeps the lookup and the construction of each LockConflict at the same moment in the walk as now. Rejecting anything that is not a collection would break the current signature for no gain.

Duplicates need a little care. I keep the names in a plain list and not a set, so a lock requested twice is still checked twice and a held one still produces two conflict entries. In the second stage a repeated name assigns the same owner again, or calls Remove on a key that is already gone, and both are harmless. For a stable list whose locks keep their keys, the return values, the out lists and the dictionary contents therefore come out as they do now. The one difference a caller could notice is that a deferred sequence runs its work once per call.

ConfigBase claims through ClaimLocks, and EditCommand calls ReleaseLocks in three places, two of which do not use the returned bool. Those callers have little chance to notice a partial release, which makes the guarantee inside this class more valuable. The signatures stay as they are, so none of them needs to change. The comments do need to: the requirement to yield the same locks twice goes away, and the new promise belongs in its place.

Tests should use an iterator that yields its locks only on the first walk, and check with CheckLock that a successful claim really holds them and a successful release really frees them. A second iterator that throws after its first lock should leave ownership exactly as it was for both methods. I would also pin the two conflict entries for a duplicated held lock, so that nobody later swaps the list for a set unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Records in memory which user holds each lock, keyed by the lock's ToString text. Claiming and
  * releasing are all-or-nothing: every requested lock is checked first, and the dictionary changes
- * only if none fails. There is no synchronization here, so concurrent callers have to serialize
- * their access.
+ * only if none fails. The request is read during that check alone, so the locks that change hands
+ * are exactly the ones that were checked. There is no synchronization here, so concurrent callers
+ * have to serialize their access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
 
         /// <summary>
         /// Any held lock counts as a conflict, even one the same user holds, so re-claiming your
-        /// own lock fails and names you as owner. The sequence is enumerated twice and must yield
-        /// the same locks both times.
+        /// own lock fails and names you as owner. The sequence is enumerated once, and success
+        /// means that every lock it yielded is now held. If reading the sequence throws, nothing
+        /// has been claimed.
         /// </summary>
         public bool ClaimLocks(string username, IEnumerable<Lock> locks, out IList<LockConflict> conflictingLocks)
         {
             conflictingLocks = new List<LockConflict>();
 
+            // Remember the name of every lock that gets checked, so that
+            // the same names can be claimed afterwards
+            List<string> lockNames = new List<string>();
             foreach(Lock l in locks)
             {
+                string lockName = l.ToString();
+                lockNames.Add(lockName);
+
                 string owner;
-                if (currentLocks.TryGetValue(l.ToString(), out owner))
+                if (currentLocks.TryGetValue(lockName, out owner))
                 {
                     LockConflict conflict = new LockConflict(l.Type, l.Name, owner);
                     conflictingLocks.Add(conflict);
@@ -42,10 +50,11 @@
 
             // None of the requested locks are in use for any of the
             // desired project, endpoint, or devices.  Lock them all and
-            // return success
-            foreach (Lock l in locks)
+            // return success.  Go by the names checked above, since a
+            // second pass over the sequence could differ or fail midway
+            foreach (string lockName in lockNames)
             {
-                currentLocks[l.ToString()] = username;
+                currentLocks[lockName] = username;
             }
 
             return true;
@@ -78,7 +87,9 @@
 
         /// <summary>
         /// requiredLocks collects each lock that is free or held by someone else. A duplicate entry
-        /// is harmless, since the second Remove finds nothing.
+        /// is harmless, since the second Remove finds nothing. The sequence is enumerated once, and
+        /// success means that every lock it yielded has been released. If reading the sequence
+        /// throws, nothing has been released.
         /// </summary>
         public bool ReleaseLocks(string username, IEnumerable<Lock> locks, out IList<Lock> requiredLocks)
         {
@@ -86,9 +97,11 @@
 
             // Before actually releasing any locks, make sure all
             // the locks are owned by the given username
+            List<string> lockNames = new List<string>();
             foreach (Lock l in locks)
             {
                 string lockName = l.ToString();
+                lockNames.Add(lockName);
 
                 string owner;
                 if (!currentLocks.TryGetValue(lockName, out owner) ||
@@ -101,9 +114,11 @@
             if (requiredLocks.Count > 0)
                 return false;
 
-            foreach (Lock l in locks)
+            // Release by the names checked above, never by reading the
+            // sequence again
+            foreach (string lockName in lockNames)
             {
-                currentLocks.Remove(l.ToString());
+                currentLocks.Remove(lockName);
             }
 
             return true;
